A sensor with more than four channels makes the whole min/max report fail. One table has twelve header boxes and every channel takes three of them, so the fifth channel has nowhere to go. The run then ends in the event log, and nobody receives a PDF, even for the other sensors on it. Such a sensor should be printed in full, with its remaining channels continuing in a following table in the same order. Reports whose sensors all fit in one table must come out as they do today. The table layout should also become easier to follow.

The layout loop fills tables that have a fixed number of header boxes, SN1 to SN12, and each channel uses three of them for min, max and average. The counter iSensor holds the next free box. Before a sensor is placed, the condition asks whether iSensor plus three times its channel count goes over 13, and if so a new table is opened with the counter back at 1. That works as long as every sensor fits in an empty table. Nothing in the loop deals with one that does not.

Take a single sensor with five channels. iSensor is 0, so a table is opened and the counter becomes 1. The header loop then writes to textBoxHD_SN1 through textBoxHD_SN12 for the first four channels and asks for textBoxHD_SN13 for the fifth. There is no such box, so either the lookup fails or the value is set on a null result. Both are exceptions, and the general catch at the end of RunReport logs the message and returns false.

The position of the sensor does not matter. If a one-channel sensor comes first, the counter stands at 4, and a six-channel sensor gives 4 + 18 = 22, which is over 13. A fresh table is opened for it, and the header loop still runs past box 12, because it needs eighteen. The cost is out of proportion to the cause: one wide sensor takes down the report for every other sensor configured on it.

Widening the table is the first alternative that comes to mind, but it only moves the limit. The boxes live in the table's own design, and a page has a finite width, so more columns would mean narrower text for everybody. Dropping the channels that do not fit is worse, since a min/max report that silently leaves out measurements is misleading. Continuing in the next table follows what the loop already does between sensors.

The natural place to divide a sensor is where it is loaded. If the list given to the layout loop only ever contains pieces of at most four channels, the existing placement rule is right for all of them, and the loop needs no second mode. So I let LoadSensorParts build the descriptors: a sensor that fits yields one, and a wider one yields several in a row, all with the same serial number, type and name but different channels.

Dividing only the headers would not be enough. The data source receives a list of sensor descriptors, and GetTable probably derives its columns from the Channels of each one. If the second table carried the full descriptor, its rows would probably start again at the first channel under headers for the fifth. Giving each part its own reduced channel collection should keep headers and rows in step. That GetTable goes by Channels rather than looking the channels up again by serial number still has to be checked.

To get those reduced collections I call GetSensorUnitParameters once per part and take out whatever lies outside the part's range. A fresh collection per part matters, because two parts sharing one would spoil each other. This assumes the helper returns a new collection each time, which is likely given that it takes a connection string, but I want to confirm it. The extra load only happens for wide sensors; a sensor with four channels or fewer is still loaded once.

The trimming is written against ICollection of T, so it relies on the channels being a modifiable collection of pairs and not on a particular dictionary class. It copies the contents to a list first, since removing entries while enumerating the same collection is not safe. For a sensor that fits, no position falls outside the range and nothing is removed.

With the new lines, the five-channel sensor becomes a part with four channels and a part with one. The first part opens a table and fills SN1 to SN12, leaving the counter at 13. For the second part 13 + 3 = 16 is over 13, so another table is opened and SN1 to SN3 are filled. If a two-channel sensor follows, 4 + 6 = 10 fits, and it continues in SN4 to SN9 of that same table. No box is wasted beyond what the present rule would waste.

The boundaries deserve care. Exactly four channels must remain one part: the range starts at 0, advances to 4, and 4 is not less than 4, so the loading stops. A sensor without channels must still produce one descriptor, because today it is added to the list like any other; running the loop body before its test guarantees that. Eight channels give two full parts and no empty third one.

The literal 3 and 13 in the condition become named values, because the splitting now depends on the same capacity and the two must never disagree. The comparison itself keeps its meaning: twelve boxes plus one is 13, so the worked example beside it, with 7 + 6 = 13 fitting and 13 + 3 = 16 not fitting, remains correct.

I also pull the data source setup and the header writing out of the loop. With sensors arriving in parts, what matters in the loop is which part goes into which table, and that is hard to see between a run of parameter registrations and three nearly identical box assignments. The parameters keep their names, types, values and order. The header texts are composed from the same translated strings, in the order min, max, average, and the method returns the next free box for the loop to carry on with.

One detail must survive that move. The list is handed to the data source while it is still empty and filled afterwards, so the source has to hold on to the very same list object. CreateDataSource therefore passes the reference straight through and copies nothing. MinMaxPDFReport and MinMaxPDFSigReport both derive from this class and benefit alike; everything I introduce is private, so neither has to change.

A test should pin down the splitting with zero, four, five and eight channels, expecting one, one, two and two parts, with the channel order preserved across parts. A second one should lay out a five-channel sensor followed by a two-channel one and expect two tables, with the second holding three headers for the wide sensor and six for the other. A report of small sensors should be compared as well, to show that tables and headers come out unchanged. Finally, a rendered report with a wide sensor should be read through once to confirm that the values in the second table belong to the channels named above them.

@@ -3,7 +3,8 @@
  * and saves it. RunReport first calls the base RunReport and Initialise, then fills the header
  * text boxes of a ReportValMinMaxSig. It then reads the report's sensors with their channels and
  * spreads them over ReportMinMaxDataTable subreports, whose rows come from an ObjectDataSource
- * calling GetTable on CData. Subclasses supply only ShowSignature, which decides whether the
+ * calling GetTable on CData. A sensor with more channels than one table has header boxes for is
+ * continued in the next table. Subclasses supply only ShowSignature, which decides whether the
  * sign-off boxes appear. Exceptions raised in the main body are written to the event log, and the
  * method returns false.
  */
@@ -37,6 +38,21 @@
             "ORDER BY captureTime";
 
         /// <summary>
+        /// Header boxes in one ReportMinMaxDataTable, textBoxHD_SN1 to textBoxHD_SN12.
+        /// </summary>
+        private const int COLUMNS_PER_TABLE = 12;
+
+        /// <summary>
+        /// Header boxes taken up by one channel: min, max and average.
+        /// </summary>
+        private const int COLUMNS_PER_CHANNEL = 3;
+
+        /// <summary>
+        /// Most channels of one sensor that a single table can show.
+        /// </summary>
+        private const int CHANNELS_PER_TABLE = COLUMNS_PER_TABLE / COLUMNS_PER_CHANNEL;
+
+        /// <summary>
         /// Read once, after all tables are built, to set the visibility of the performed-by,
         /// approved-by and comment boxes; true shows them.
         /// </summary>
@@ -45,6 +61,48 @@
         protected override void SetTranslationResources(CTranslateHelper translationHelper)
         {
             translationHelper.SetTranslationResource(typeof(MinMaxPDFReportBase), "ZALVERO.ValMinMaxPDFSigReport.ValMinMaxPDFSigReportStrings");
+        }
+
+        /// <summary>
+        /// Loads one sensor with its channels, divided into parts that each fit in one table. Up to
+        /// 4 channels, or none at all, give a single part; 6 channels give a part with the first 4
+        /// and a part with the last 2.
+        /// </summary>
+        private static List<CSensorDesc> LoadSensorParts(string sdbConnection, int iSerialNo, int iSensorType, string sName)
+        {
+            List<CSensorDesc> parts = new List<CSensorDesc>();
+            int iFirst = 0;
+            int iChannels;
+            do
+            {
+                // Every part loads its own channel collection, because the channels that belong to
+                // other parts are taken out of it.
+                CSensorDesc part = new CSensorDesc(iSerialNo, iSensorType, sName);
+                part.Channels = DataReportHelper.GetSensorUnitParameters(sdbConnection, part.SensorDBSN);
+                iChannels = part.Channels.Count;
+                KeepRange(part.Channels, iFirst, CHANNELS_PER_TABLE);
+                parts.Add(part);
+                iFirst += CHANNELS_PER_TABLE;
+            }
+            while (iFirst < iChannels);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Removes everything from the collection except the iCount items starting at iFirst.
+        /// </summary>
+        private static void KeepRange<T>(ICollection<T> items, int iFirst, int iCount)
+        {
+            // Walks a copy, as the collection itself changes on the way.
+            List<T> all = new List<T>(items);
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (i < iFirst || i >= iFirst + iCount)
+                {
+                    items.Remove(all[i]);
+                }
+            }
         }
 
         public override bool RunReport(string sdbConnection, int reportID)
@@ -117,13 +175,11 @@
                     {
                         while (dt.Read())
                         {
-                            // Columns are read in query order (0 serial, 1 name, 2 type), but the
-                            // constructor takes serial, type, name.
-                            CSensorDesc desc = new CSensorDesc(dt.GetInt32(0), dt.GetInt32(2), dt.GetString(1));
-                            // Channels are loaded per sensor while the reader is still open, and
-                            // their count decides how many columns the sensor needs below.
-                            desc.Channels = DataReportHelper.GetSensorUnitParameters(sdbConnection, desc.SensorDBSN);
-                            sensorDescs.Add(desc);
+                            // Columns are read in query order (0 serial, 1 name, 2 type), but are
+                            // passed on as serial, type, name. Channels are loaded per sensor while
+                            // the reader is still open; a sensor too wide for one table is listed
+                            // as several parts in a row.
+                            sensorDescs.AddRange(LoadSensorParts(sdbConnection, dt.GetInt32(0), dt.GetInt32(2), dt.GetString(1)));
                         }
 
                         int iSensor = 0;
@@ -136,13 +192,15 @@
                         foreach (CSensorDesc sensor in sensorDescs)
                         {
                             // Create a new table for the first sensor or when the sensor's columns would no longer fit in the current table
-                            if (iSensor == 0 || iSensor + sensor.Channels.Count * 3 > 13)
+                            if (iSensor == 0 || iSensor + sensor.Channels.Count * COLUMNS_PER_CHANNEL > COLUMNS_PER_TABLE + 1)
                             {
                                 // A table holds header boxes SN1 to SN12, three per channel, and
                                 // iSensor is the next free index. Example: a 2-channel sensor
                                 // starts a table at 1 and uses SN1-SN6; a second 2-channel sensor
                                 // gives 7 + 6 = 13, not over 13, so it uses SN7-SN12; a following
-                                // 1-channel sensor gives 13 + 3 = 16 and opens a new table.
+                                // 1-channel sensor gives 13 + 3 = 16 and opens a new table. A part
+                                // of a wide sensor has at most 4 channels, so it always fits in an
+                                // empty table.
                                 subList = new List<CSensorDesc>();
                                 subReport = new SubReport();
                                 instanceReportSource = new InstanceReportSource();
@@ -157,45 +215,18 @@
                                 // Set Header stuff
                                 table.textBoxHD_Date.Value = TranslationHelper.Translate("HDDateTime");
 
-                                ObjectDataSource objectDataSource1 = new ObjectDataSource();
-                                objectDataSource1.DataSource = typeof(ZALVERO.ValMinMaxPDFReport.CData);
-                                objectDataSource1.DataMember = "GetTable";
-
-                                objectDataSource1.Parameters.Add(new ObjectDataSourceParameter("dbConnection", typeof(string), sdbConnection));
                                 // subList is handed to the data source while still empty; this
                                 // sensor and any later ones that fit are added to the same list
                                 // afterwards.
-                                objectDataSource1.Parameters.Add(new ObjectDataSourceParameter("SensorDescs", typeof(List<CSensorDesc>), subList));
-                                objectDataSource1.Parameters.Add(new ObjectDataSourceParameter("dtStart", typeof(DateTime), dtStart));
-                                objectDataSource1.Parameters.Add(new ObjectDataSourceParameter("dtEnd", typeof(DateTime), dtEnd));
-                                objectDataSource1.Parameters.Add(new ObjectDataSourceParameter("tziSite", typeof(TimeZoneInfo), tziSite));
-                                objectDataSource1.Parameters.Add(new ObjectDataSourceParameter("idSite", typeof(int), iIDSite));
-                                // Gives GetTable the resources registered for this report type in
-                                // SetTranslationResources, so its strings match the header
-                                // language.
-                                objectDataSource1.Parameters.Add(new ObjectDataSourceParameter("LocRM", typeof(System.Resources.ResourceManager), TranslationHelper.GetTranslationResource(this.GetType(), typeof(ValMinMaxPDFSigReportStrings).FullName)));
-                                objectDataSource1.Parameters.Add(new ObjectDataSourceParameter("granularity", typeof(ReportGranularity), gran));
-                                table.table1.DataSource = objectDataSource1; // Reference to the datasource in the Report itself
+                                table.table1.DataSource = CreateDataSource(sdbConnection, subList, gran);
                                 // Resets the column counter so the new table's headers start at
                                 // SN1.
                                 iSensor = 1;
                             }
                             subList.Add(sensor);
 
-                            // Each channel fills three consecutive header boxes labelled min, max
-                            // and average. The counter advances after each box, so the next
-                            // channel or sensor continues at the next free index.
-                            foreach (var sensorChannel in sensor.Channels)
-                            {
-                                // Add Header
-                                string id = string.Format("{0} " + TranslationHelper.Translate("HDField") + ": {1} {2}", sensor.Name, sensorChannel.Key.ToString(), string.IsNullOrWhiteSpace(sensorChannel.Value.sUnits) ? sensorChannel.Value.SParametre : sensorChannel.Value.sUnits);
-                                ((TextBox)table.table1.Items["textBoxHD_SN" + iSensor.ToString(CultureInfo.InvariantCulture)]).Value = string.Format("{0} " + TranslationHelper.Translate("HDMin"), id);
-                                iSensor++;
-                                ((TextBox)table.table1.Items["textBoxHD_SN" + iSensor.ToString(CultureInfo.InvariantCulture)]).Value = string.Format("{0} " + TranslationHelper.Translate("HDMax"), id);
-                                iSensor++;
-                                ((TextBox)table.table1.Items["textBoxHD_SN" + iSensor.ToString(CultureInfo.InvariantCulture)]).Value = string.Format("{0} " + TranslationHelper.Translate("HDAvg"), id);
-                                iSensor++;
-                            }
+                            // The next sensor or part continues at the next free index.
+                            iSensor = FillChannelHeaders(table, sensor, iSensor);
                         }
                     }
                 }
@@ -247,5 +278,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates the source of the rows of one table. The list is passed on by reference, so
+        /// sensors added to it later are still seen by GetTable.
+        /// </summary>
+        private ObjectDataSource CreateDataSource(string sdbConnection, List<CSensorDesc> subList, ReportGranularity gran)
+        {
+            ObjectDataSource dataSource = new ObjectDataSource();
+            dataSource.DataSource = typeof(ZALVERO.ValMinMaxPDFReport.CData);
+            dataSource.DataMember = "GetTable";
+
+            dataSource.Parameters.Add(new ObjectDataSourceParameter("dbConnection", typeof(string), sdbConnection));
+            dataSource.Parameters.Add(new ObjectDataSourceParameter("SensorDescs", typeof(List<CSensorDesc>), subList));
+            dataSource.Parameters.Add(new ObjectDataSourceParameter("dtStart", typeof(DateTime), dtStart));
+            dataSource.Parameters.Add(new ObjectDataSourceParameter("dtEnd", typeof(DateTime), dtEnd));
+            dataSource.Parameters.Add(new ObjectDataSourceParameter("tziSite", typeof(TimeZoneInfo), tziSite));
+            dataSource.Parameters.Add(new ObjectDataSourceParameter("idSite", typeof(int), iIDSite));
+            // Gives GetTable the resources registered for this report type in
+            // SetTranslationResources, so its strings match the header language.
+            dataSource.Parameters.Add(new ObjectDataSourceParameter("LocRM", typeof(System.Resources.ResourceManager), TranslationHelper.GetTranslationResource(this.GetType(), typeof(ValMinMaxPDFSigReportStrings).FullName)));
+            dataSource.Parameters.Add(new ObjectDataSourceParameter("granularity", typeof(ReportGranularity), gran));
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Fills three consecutive header boxes per channel, labelled min, max and average, from
+        /// index iSensor on, and returns the next free index.
+        /// </summary>
+        private int FillChannelHeaders(ReportMinMaxDataTable table, CSensorDesc sensor, int iSensor)
+        {
+            string[] captions = { "HDMin", "HDMax", "HDAvg" };
+            foreach (var sensorChannel in sensor.Channels)
+            {
+                string id = string.Format("{0} " + TranslationHelper.Translate("HDField") + ": {1} {2}", sensor.Name, sensorChannel.Key.ToString(), string.IsNullOrWhiteSpace(sensorChannel.Value.sUnits) ? sensorChannel.Value.SParametre : sensorChannel.Value.sUnits);
+                foreach (string caption in captions)
+                {
+                    ((TextBox)table.table1.Items["textBoxHD_SN" + iSensor.ToString(CultureInfo.InvariantCulture)]).Value = string.Format("{0} " + TranslationHelper.Translate(caption), id);
+                    iSensor++;
+                }
+            }
+            return iSensor;
+        }
     }
 }
